Every Thunderbird import job files its mail under "Thunderbird {folder}", whichever Thunderbird profile it reads. Someone who imports two profiles, say a work and a home one, therefore gets both inboxes in the same target folder, and the folder name does not show which profile a message came from. We want an opt-in setting, saved with the import profile, that makes the target folder name the Thunderbird profile, for received and sent mail alike. It must give a sensible name when the profile is given as a path. Import profiles that do not opt in must keep today's target folder.

`PostProcessContext` assigns the fixed text "Thunderbird {folder}" to `TargetFolderPatternReceived` and copies it to `TargetFolderPatternSent`. The only variable part is `{folder}`, which presumably stands for the source folder. `ThunderbirdProfile` is part of this object's settings, and `GetSummary` even reports it as the mailbox, but it has no influence on where the mail goes. With `ThunderbirdProfile` set to "work" in one import and "home" in another, both jobs get exactly the same pattern, so both inboxes land in the same place.

Naming the profile in every case would be the shortest solution, but it would change the target of every existing import. Later runs would then file new mail in a different folder from the mail already archived. So this has to be a choice that is off unless somebody turns it on. I add a boolean property, `IncludeProfileInTargetFolder`, next to `ThunderbirdProfile`, and keep it in the same string store that `ThunderbirdProfile` uses.

The store holds strings, so the setter writes `bool.TrueString` or `bool.FalseString`, and the getter uses `bool.TryParse`. A saved import that has never had the setting should yield null or an empty string there, as far as I can infer. `TryParse` returns false for both, and also for any unreadable text, so the option reads as off without an exception. No default has to be written when the object is created, and nothing already saved needs converting.

The raw value of `ThunderbirdProfile` is not suitable for the pattern, because it may be a path instead of a name. Putting "D:\mail\work" into a folder pattern would look bad and might be taken as nested folders. A private helper, `GetProfileLabel`, therefore drops trailing separators and keeps what follows the last backslash or slash. I cut at both characters because Windows accepts both in paths. The price is that a plain name containing a slash, such as "work/home", is shortened to "home", which I accept for the sake of a single-level folder name.

Braces need care as well, since `{folder}` shows that the pattern uses them for placeholders. A profile called "a{folder}" would otherwise bring in a second placeholder, so the helper replaces each brace with an underscore. If nothing usable remains, because the profile is null, blank or made up only of separators, the helper returns an empty string and the pattern stays "Thunderbird {folder}". That is better than a folder with empty parentheses.

Some examples show the effect. With the profile "work", the present code gives "Thunderbird {folder}"; the new code gives the same while the option is off, and "Thunderbird (work) {folder}" once it is on. With "D:\mail\work\" and the option on, the result is also "Thunderbird (work) {folder}", where today it is again the plain pattern. I put the label in parentheses so that it stays distinct from a folder name that happens to begin with the same word. The sent pattern is still copied from the received one, so the two cannot drift apart.

Two paths that end in the same segment still share a target folder, because only that segment is used. I leave that as it is, since a full path in the folder name would be worse for everyone else. Existing callers are unaffected: one constructs the object from the host, another only tests its type, and neither depends on the pattern. The settings form probably needs a checkbox bound to the new property before users can reach it, and that is separate work.

Tests should first pin down that an import without the setting still gets "Thunderbird {folder}" for both received and sent mail. With the option on, they should cover a plain name, a path with and without a trailing separator, a name with braces, and a null or blank profile. A last one should set the property to true and then to false and read it back each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Thunderbird import: the profile name, which defaults to "default", and
  * cut-off dates kept in the profile's property store. Folders are read by opening a Mozilla
- * mailbox for that profile. Jobs target "Thunderbird {folder}" for both received and sent mail.
+ * mailbox for that profile. Jobs target "Thunderbird {folder}" for both received and sent mail, or
+ * "Thunderbird (name) {folder}" if the target folder is set to include the name of the profile.
  * Filtering on unread mail is not supported.
  */
 using System;
@@ -29,6 +30,20 @@
     {
         get { return this["thunderbirdProfile"]; }
         set { this["thunderbirdProfile"] = value; }
+    }
+
+    /// <summary>
+    /// Whether the target folder names the Thunderbird profile, which keeps the mail of several
+    /// profiles apart. Reads false if it was never set.
+    /// </summary>
+    public bool IncludeProfileInTargetFolder
+    {
+        get
+        {
+            bool include;
+            return bool.TryParse(this["includeProfileInTargetFolder"], out include) && include;
+        }
+        set { this["includeProfileInTargetFolder"] = value ? bool.TrueString : bool.FalseString; }
     }
 
     /// <summary>
@@ -122,7 +137,12 @@
 
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
-        context.TargetFolderPatternReceived = "Thunderbird {folder}";
+        // An empty label, from the option being off or an unusable profile value, gives the plain
+        // pattern.
+        string label = IncludeProfileInTargetFolder ? GetProfileLabel() : "";
+        context.TargetFolderPatternReceived = label.Length > 0
+            ? "Thunderbird (" + label + ") {folder}"
+            : "Thunderbird {folder}";
         context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
     }
 
@@ -132,4 +152,20 @@
         summary.Mailbox = ThunderbirdProfile;
         return summary;
     }
+
+    /// <summary>
+    /// Returns the text that stands for ThunderbirdProfile in a target folder: the last segment if
+    /// the profile is a path, otherwise the name itself. Empty if nothing usable is left.
+    /// </summary>
+    private string GetProfileLabel()
+    {
+        string label = ThunderbirdProfile;
+        if (string.IsNullOrEmpty(label))
+            return "";
+        // Trailing separators go first, so that a path ending in one still yields its last segment.
+        label = label.Trim().TrimEnd('\\', '/');
+        label = label.Substring(label.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        // Braces would be read as placeholders in the target folder pattern.
+        return label.Replace('{', '_').Replace('}', '_').Trim();
+    }
 }
